The packet loss smoothing tests only ever use hops that sent ten packets, and the first-round endpoint counter in several of them also holds ten. At that size a lost count and a share of loss give the same figure, so a smoother that mixed the two up, or assumed ten packets, would still pass. Please cover hops that sent a different number of packets for the default, Backward and VersionOne smoothing, including the corrected test total and hops without an address. The existing cases and their expected values must stay as they are.

The weakness sits in the `Hop` helper. It writes `SentPackets = 10` into every `HopResult` it builds, and its own comment states the consequence: a lost count reads as tenths of loss. That is convenient for reading a test, but it also means that no path built through the helper can have hops that sent anything else.

That matters because smoothing is about shares. The comment in the default smoother's test spells out the arithmetic: 2/10 averaged with 4/10 is 0.3, and 0.3 of ten packets gives the endpoint 3. Two different tens take part there, the size of the first-round sample and the number of packets the hop sent, and with equal values they cannot be told apart.

Worked through, the hole is plain. Averaging the bare counts 2 and 4 also gives 3. So the expected array of 0, 0 and 3 accepts a smoother that never divides by anything, as well as one that divides and multiplies by a fixed ten. The assertion is right, but it says less than it seems to say.

The Backward test has the same blind spot. Its comment traces a cap of 2 from the end of the path, where hop 4 goes from 4 to 2 and hop 3 from 3 to 2. A cap of 2 is both the two packets lost in the first round and 20% of the ten packets a hop sent. Either reading ends at 1, 1, 2, 2.

What I need is a way to say how many packets a hop sent. An optional last parameter on `Hop`, called `sent` and defaulting to 10, does that. Calls that leave it out still build a hop with ten sent packets, so the present cases keep their inputs and their expected values. Putting it last also leaves every positional argument where it is.

I consider raising the fixed number in the helper instead, say to twenty. That would force every loss expectation to be recalculated and would merely move the blind spot to a new constant. Setting `SentPackets` on the hops after building a path would work too, but it separates the sent count from the lost count it belongs with, and the reader of a test has to see those two side by side. I also pass on turning the present tests into theories with a scale factor, because the expected arrays would become calculations and the worked comments would no longer match one clear set of numbers.

For the default smoother I double the hop counts and leave the first-round counter at 2 of 10. The hops lose 10, 0 and 8 of twenty, so the endpoint's own share is still 40%. The average is again 0.3, and 0.3 of twenty packets is 6, so the array becomes 0, 0, 6. Averaging the bare counts 2 and 8 would give 5, and so would treating the 8 as tenths and scaling by ten. Both mistakes now have a value that differs from the right one.

For the Backward type I use the same doubling: losses of 10, 2, 6 and 8 out of twenty. The 20% cap is then 4 packets, so the last two hops end at 4. Hop 2's loss of 2 is under the cap and becomes the next cap, which brings hop 1 down to 2. The result is 2, 2, 4, 4. A smoother that took the first-round count as the cap would hand back 2 for all four hops, which the old numbers could not reveal.

Doubling only looks at one side of ten, so the Backward test also gets a short path on which each hop sent five packets. There the cap is a single packet, and losses of 3 and 2 both come down to 1. With a cap taken from the bare count 2, both hops would end at 2 instead. I pick five because 20% of it is a whole number; the test is about scaling and should not depend on how a fractional result is treated.

The case without first-round loss is different, since zero is zero at any size. What is worth pinning there is the hop with no address. Today it keeps all 10 lost packets, which is also the fixed sent count. With twenty sent and twenty lost it has to keep 20, while the addressed hops with 6 and 4 lost drop to 0. That shows that the raw count is what stays, and that it is not cut back to ten.

VersionOne takes its estimate over several paths, and it corrects the `LostPackets` of a `TestResult` as well. I build four reached paths with one first-round packet each, one of which is lost, so the estimate is 25%. Of twenty packets that is 5, again a whole number. The endpoint loses all twenty and has to end at 5, and a test total of 20 has to follow it to 5. A fixed ten could not produce that, because 25% of ten is at most 2.5.

In that path I give hop 1 a loss of 5, exactly the estimated share, so that it is not above the estimate and should stay. This test therefore does not separate an estimate-based endpoint value from one copied from the hop before it, and I accept that, as its purpose is the scaling. The second half repeats the false positive case with twenty sent packets: a clean path whose endpoint lost 2 goes to 0, and the reused total goes from 5 to 0.

I keep all hops of one path at the same sent count. The helper allows mixing them, but what a smoother ought to do when neighbouring hops sent different numbers is a separate question that the present expectations do not answer, and I do not want to fix an answer by guesswork. The smoothers themselves live elsewhere, so the new expectations follow from the arithmetic in these tests and still have to be checked by running them. If one fails, the likely cause is a real confusion of counts and shares.

Two comments become false with the new parameter and have to change along with it. The overview at the top says the helpers build hops with ten sent packets, and the summary of `Hop` says every hop reports 10. Both should present ten as the default, and the overview should say why some loss tests choose another number. The latency side needs nothing, since response times do not depend on how many packets were sent.

@@ -1,9 +1,10 @@
 /*
  * Tests the smoothing of per-hop packet loss and response times on traceroute paths. Helpers build
- * hops with ten sent packets and paths with a first-round endpoint counter. Each test runs a
- * smoother, either from SmootherFactory or a LatencySmoother, and compares the per-hop results
- * with an expected array. The loss tests cover the default, Backward and VersionOne types, and
- * VersionOne also rewrites a TestResult's LostPackets.
+ * hops with ten sent packets by default and paths with a first-round endpoint counter. Each test
+ * runs a smoother, either from SmootherFactory or a LatencySmoother, and compares the per-hop
+ * results with an expected array. The loss tests cover the default, Backward and VersionOne types,
+ * and VersionOne also rewrites a TestResult's LostPackets. Some loss tests use another number of
+ * sent packets, so that a lost count cannot pass for a share of loss.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,12 @@
     public class SmoothingTests
     {
         /// <summary>
-        /// Every hop reports 10 sent packets, so a lost count reads as tenths of loss; passing a
-        /// null ip gives a hop with no address.
+        /// A hop reports 10 sent packets unless sent says otherwise, so by default a lost count
+        /// reads as tenths of loss; passing a null ip gives a hop with no address.
         /// </summary>
-        private static HopResult Hop(int ttl, string ip, int lost = 0, long? rtt = null, string mpls = null)
-        {
-            return new HopResult { Ttl = ttl, IpAddr = ip, SentPackets = 10, LostPackets = lost, ResponseTime = rtt, MplsLabel = mpls };
+        private static HopResult Hop(int ttl, string ip, int lost = 0, long? rtt = null, string mpls = null, int sent = 10)
+        {
+            return new HopResult { Ttl = ttl, IpAddr = ip, SentPackets = sent, LostPackets = lost, ResponseTime = rtt, MplsLabel = mpls };
         }
 
         /// <summary>
@@ -60,6 +61,20 @@
         }
 
         [Fact]
+        public void DefaultSmootherScalesTheEndpointLossToTheSentPackets()
+        {
+            // The hops sent twenty packets each, while the first-round counter holds only ten.
+            var path = Path(new PacketCounter(10, 2), true,
+                Hop(1, "203.0.113.1", lost: 10, sent: 20), Hop(2, "203.0.113.2", sent: 20), Hop(3, "203.0.113.10", lost: 8, sent: 20));
+
+            SmootherFactory.Instance.CreateSmoother().SmoothPacketLoss(new[] { path });
+
+            // (2/10 + 8/20) / 2 = 0.3 of twenty packets gives the endpoint 6; averaging the bare
+            // counts 2 and 8 would give 5.
+            Assert.Equal(new double[] { 0, 0, 6 }, Smoothed(path));
+        }
+
+        [Fact]
         public void LatencySmootherGivesAHopTheFastestTimeOfTheHopsAfterIt()
         {
             var path = Path(null, true, Hop(1, "203.0.113.1", rtt: 10), Hop(2, "203.0.113.2", rtt: 30), Hop(3, "203.0.113.10", rtt: 20));
@@ -98,6 +113,18 @@
         }
 
         [Fact]
+        public void NoFirstRoundLossLeavesTheWholeRawCountOfATimeoutWithMoreSentPackets()
+        {
+            var path = Path(new PacketCounter(10, 0), true,
+                Hop(1, "203.0.113.1", lost: 6, sent: 20), Hop(2, null, lost: 20, sent: 20), Hop(3, "203.0.113.10", lost: 4, sent: 20));
+
+            SmootherFactory.Instance.CreateSmoother().SmoothPacketLoss(new[] { path });
+
+            // The addressless hop 2 keeps all 20 lost, not just ten of them.
+            Assert.Equal(new double[] { 0, 20, 0 }, Smoothed(path));
+        }
+
+        [Fact]
         public void BackwardSmootherCapsByFirstRoundLossAndAHopUnderTheCapBecomesTheNextCap()
         {
             var path = Path(new PacketCounter(10, 2), true,
@@ -108,6 +135,26 @@
             // Traced from the end with a cap of 2: hop 4 goes 4→2 and hop 3 goes 3→2. Hop 2's 1 is
             // under the cap and stays, becoming the new cap, so hop 1 goes 5→1.
             Assert.Equal(new double[] { 1, 1, 2, 2 }, Smoothed(path));
+        }
+
+        [Fact]
+        public void BackwardSmootherCapsByTheShareOfFirstRoundLossNotByItsCount()
+        {
+            var path = Path(new PacketCounter(10, 2), true,
+                Hop(1, "203.0.113.1", lost: 10, sent: 20), Hop(2, "203.0.113.2", lost: 2, sent: 20),
+                Hop(3, "203.0.113.3", lost: 6, sent: 20), Hop(4, "203.0.113.10", lost: 8, sent: 20));
+
+            SmootherFactory.Instance.CreateSmoother(SmoothingType.Backward).SmoothPacketLoss(new[] { path });
+
+            // 20% of twenty packets is a cap of 4 for hops 4 and 3. Hop 2's 2 is under it and
+            // becomes the cap for hop 1.
+            Assert.Equal(new double[] { 2, 2, 4, 4 }, Smoothed(path));
+
+            // With fewer packets than the first-round counter holds, the cap shrinks to 1 of five.
+            var shortRun = Path(new PacketCounter(10, 2), true,
+                Hop(1, "203.0.113.1", lost: 3, sent: 5), Hop(2, "203.0.113.10", lost: 2, sent: 5));
+            SmootherFactory.Instance.CreateSmoother(SmoothingType.Backward).SmoothPacketLoss(new[] { shortRun });
+            Assert.Equal(new double[] { 1, 1 }, Smoothed(shortRun));
         }
 
         [Fact]
@@ -136,6 +183,28 @@
         }
 
         [Fact]
+        public void VersionOneSmootherScalesTheEstimateToTheSentPacketsAndTheTestTotalFollows()
+        {
+            // One of four first-round endpoint packets is lost: 25%, or 5 of twenty sent packets.
+            var lossy = Path(new PacketCounter(1, 1), true,
+                Hop(1, "203.0.113.1", lost: 5, sent: 20), Hop(2, "203.0.113.10", lost: 20, sent: 20));
+            var others = Enumerable.Range(0, 3).Select(_ => Path(new PacketCounter(1, 0), true, Hop(1, "203.0.113.10", sent: 20))).ToArray();
+            var test = new TestResult { LostPackets = 20 };
+
+            SmootherFactory.Instance.CreateSmoother(SmoothingType.VersionOne).SmoothPacketLoss(others.Concat(new[] { lossy }), test);
+
+            // The endpoint's 20 lost is lowered to 5, and hop 1's 5 is not above the estimate.
+            Assert.Equal(new double[] { 5, 5 }, Smoothed(lossy));
+            Assert.Equal(5, test.LostPackets);
+
+            // A false positive is reset completely, whatever the number of sent packets.
+            var clean = Path(new PacketCounter(1, 0), true, Hop(1, "203.0.113.10", lost: 2, sent: 20));
+            SmootherFactory.Instance.CreateSmoother(SmoothingType.VersionOne).SmoothPacketLoss(new[] { clean }, test);
+            Assert.Equal(0, test.LostPackets);
+            Assert.Equal(new double[] { 0 }, Smoothed(clean));
+        }
+
+        [Fact]
         public void LatencyOfALabelledRunIsStraightenedAndHopsWithoutAnAddressKeepTheirTime()
         {
             var path = Path(null, true,
